Landing on a platform goes wrong when something that reacts to the landing acts on the character straight away. If a single-use landing callback detaches the character or moves it to another platform, the first platform and the platform-change listeners are still told afterwards that the character is riding it, and its later destruction can knock the character off an unrelated platform. Queuing a landing callback from inside one throws and aborts the landing. Whichever attach or detach comes last should win, platforms should hear only about riders they really got, and callbacks queued during a landing should wait for the next one.

AttachToPlatform does its work in one straight run: it lets go of the old platform, parents the transform, runs the landing callbacks and onLand, then subscribes DeattachPlatform to onDestroy, calls NotifyPlayerAttached and raises onPlatformChange. That is correct only if nothing called along the way touches this component. Landing callbacks are arbitrary code, though, and attaching or detaching in response to a landing is a natural thing for them to do. DesktopCharacter, for one, both detaches through this component and queues a landing callback when isOnGround is false.

Take a character landing on platform A with one queued callback that calls DeattachPlatform. Today isOnGround becomes true, the callback runs, A gets NotifyPlayerDeattached, parentPlatform becomes null, isOnGround becomes false and onPlatformChange delivers null. Control then returns to the outer call, which carries on as if nothing had happened: it subscribes to A.onDestroy, calls A.NotifyPlayerAttached and invokes onPlatformChange with A. The component says there is no platform while the last word to everybody else is A.

The leftover subscription is worse, because it outlives the landing. The nested detach tries to remove a listener that is not there yet, and the outer call adds it a moment later. When the character then lands on B, parentPlatform is null, so nothing removes the listener from A. If A is destroyed while the character stands on B, DeattachPlatform runs and drops it from B. Subscribing before any callback runs cures this at the root, since whatever leaves A during the landing finds the subscription in place and removes it.

The second fault is in the callback loop. It enumerates _onLandOneTimeCallbacks directly, and AddOnLandCallbackSingleUse adds to that same list, so a callback that queues another one makes the enumerator throw InvalidOperationException on its next step, even when it was the last entry. The Clear call and onLand are never reached, nor is anything after them, and the callbacks that already ran stay queued for the next landing. Swapping in a fresh list before the loop fixes this: the batch for this landing is fixed, and anything queued meanwhile belongs to the next landing.

For the nested attach and detach I consider deferring them until the outer call is done. That would keep the notifications neatly paired, but a caller that detaches and then reads isOnGround on the next line would still see true, and a caller such as DesktopCharacter, which makes decisions on that property, could be misled. Nested calls therefore have to take effect at once, and it is the outer call that must notice and give up.

Comparing parentPlatform with the platform argument is not enough for noticing. A callback could detach and attach to A again; the comparison would then pass and the outer call would announce A a second time. A counter that goes up on every attach and detach has no such blind spot. Each call remembers its own number, and after calling out it stops if the number has moved on. I check it after letting go of the old platform, after the landing and after NotifyPlayerAttached, and in the detach path after the old platform has been notified.

Stopping early raises a pairing question. If a callback leaves A before A was told of the arrival, sending NotifyPlayerDeattached would report a departure without an arrival. A flag set just before NotifyPlayerAttached and cleared just before NotifyPlayerDeattached settles it. Clearing it first also matters for re-entry: today the old platform is notified while parentPlatform still points at it, so a detach made in response would notify it again and again. With the flag down, the nested detach finishes quietly and the outer one stops.

Replaying the first example under the new lines: the subscription to A is made, isOnGround becomes true, and the callback detaches. The listener is removed, A hears nothing because its arrival was never announced, parentPlatform is null, isOnGround is false and onPlatformChange delivers null. onLand still fires, the sprite rotation is still zeroed when resetRotationOnAttach is set, and then the outer call stops. A later destruction of A has no effect on a character standing on B.

I deliberately let the rest of the batch and onLand run even when an early callback has moved the character. The landing did happen, today they all run with the platform landed on, and StarTarget also queues a landing callback that probably counts on being called. An ordinary landing keeps its sequence of notifications. Attaching again to the current platform still repeats NotifyPlayerAttached and onPlatformChange as now; I only remove the listener before adding it, so that repeated attaches do not stack subscriptions.

Two limits remain. If a callback throws, the ones behind it in the batch are lost, whereas today the whole list would stay and run again on the next landing; running at most once suits single-use callbacks better. And if an onPlatformChange listener itself detaches, listeners after it in that same invocation still receive the older platform last, because the event is already being delivered. Nothing at this level can recall it, short of changing how the event is raised.

Tests should pin down a callback that detaches: no attach or detach notice for A, null as the last platform change, onLand fired once, and no reaction to A's destruction once the character stands on B. Another should have a callback attach straight to B and expect B as parentPlatform and as the last announced platform. A third should queue a callback from inside a callback and expect no exception, with the new one running only on the following landing. A plain landing, a switch and a detach should confirm that the ordinary notifications still come in today's order.

@@ -3,7 +3,9 @@
  * leaves or when the platform is destroyed. The first attach after being airborne fires the
  * single-use landing callbacks and onLand. Each attach subscribes DeattachPlatform to the
  * platform's onDestroy. Switching platforms or detaching removes that subscription and notifies
- * the old platform.
+ * the old platform, provided it was told about the player in the first place.
+ * Callbacks and listeners may attach or detach themselves. The latest call wins, and the call
+ * it interrupted sends no further platform notifications.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,12 @@
     public bool isOnGround { get; private set; }
     
     private List<System.Action<Platform>> _onLandOneTimeCallbacks = new List<System.Action<Platform>>();
+
+    // Goes up with every attach and detach. A call that finds a newer number after notifying
+    // others has been superseded from inside that notification and must stop.
+    private int _transitionId;
+    // True while parentPlatform has been told that the player is on it.
+    private bool _isArrivalAnnounced;
     
     private void LateUpdate()
     {
@@ -50,10 +58,13 @@
         if (platform.isActiveAndEnabled == false)
             return;
 
+        int transitionId = ++_transitionId;
+
         if (parentPlatform != null && parentPlatform != platform)
         {
-            parentPlatform.onDestroy.RemoveListener(DeattachPlatform);
-            parentPlatform.NotifyPlayerDeattached();
+            ReleaseParentPlatform();
+            if (transitionId != _transitionId)
+                return;
         }
 
         parentPlatform = platform;
@@ -62,34 +73,68 @@
         if(resetRotationOnAttach)
             transformToAttach.localEulerAngles = Vector3.zero;
 
+        // Subscribed before the landing callbacks run, so that one of them leaving the platform
+        // also removes the subscription. Removing first keeps it single on repeated attaches.
+        platform.onDestroy.RemoveListener(DeattachPlatform);
+        platform.onDestroy.AddListener(DeattachPlatform);
+
         if(isOnGround == false)
         {
             isOnGround = true;
-            // Each callback runs once, receives the platform landed on, and the list is cleared
-            // before onLand fires.
-            foreach (System.Action<Platform> callback in _onLandOneTimeCallbacks)
-            {
-                callback(platform);
-            }
-            _onLandOneTimeCallbacks.Clear();
-            onLand.Invoke();
+            NotifyLanded(platform);
         }
         if(resetRotationOnAttach)
             spriteRotationObject.localEulerAngles = Vector3.zero;
 
-        platform.onDestroy.AddListener(DeattachPlatform);
+        // A landing callback has already moved the player elsewhere.
+        if (transitionId != _transitionId)
+            return;
         
+        _isArrivalAnnounced = true;
         platform.NotifyPlayerAttached();
+        if (transitionId != _transitionId)
+            return;
+
         onPlatformChange.Invoke(platform);
+    }
+
+    /// <summary>
+    /// Runs the single-use callbacks and then onLand. The list is swapped out first, so each
+    /// callback runs once and one queued during the landing waits for the next landing.
+    /// </summary>
+    private void NotifyLanded(Platform platform)
+    {
+        List<System.Action<Platform>> callbacks = _onLandOneTimeCallbacks;
+        _onLandOneTimeCallbacks = new List<System.Action<Platform>>();
+
+        foreach (System.Action<Platform> callback in callbacks)
+        {
+            callback(platform);
+        }
+        onLand.Invoke();
+    }
+
+    private void ReleaseParentPlatform()
+    {
+        parentPlatform.onDestroy.RemoveListener(DeattachPlatform);
+        if (_isArrivalAnnounced == false)
+            return;
+
+        // Cleared before notifying so that a detach made in response does not notify again.
+        _isArrivalAnnounced = false;
+        parentPlatform.NotifyPlayerDeattached();
     }
 
     public void DeattachPlatform()
     {
         if(parentPlatform != null)
         {
-            parentPlatform.onDestroy.RemoveListener(DeattachPlatform);
+            int transitionId = ++_transitionId;
             transformToAttach.SetParent(null);
-            parentPlatform.NotifyPlayerDeattached();
+            ReleaseParentPlatform();
+            if (transitionId != _transitionId)
+                return;
+
             parentPlatform = null;
             isOnGround = false;
 
